The crazy gesture builder passes its inspector settings to the runnable exactly as typed, and nothing checks that they make sense together. Someone tuning the gesture can easily enter a minimum above its maximum, a positive starting power, a ramp multiplier below 1 or a power limit above the starting power. The field comments already say the power must be negative and the limit must be at or below it, but nothing enforces this. The builder should correct such settings, both while editing and when a runnable is built, so a mistyped value cannot make the gesture misbehave.

Today `BuildRunnable` creates a `CrazyRunnable` and copies seven serialized fields into it unchanged: `_minCrazyTime`, `_maxCrazyTime`, `_minVelocity`, `_maxVelocity`, `_initialPwm`, `_rampUpMultiplier` and `_pwmLimit`. The fields have only plain declarations, so the inspector accepts any float or int. The builder therefore trusts that whoever edited the asset kept the values consistent with each other.

The comments state what those values must be, but the code does nothing to hold them to it. The `_initialPwm` summary says it is a negative power that each update multiplies by the ramp multiplier, making it more negative. The `_pwmLimit` summary says the limit must be at or below `_initialPwm`. The tooltips describe `_minVelocity` and `_maxVelocity` as clamp bounds, and `_minCrazyTime` and `_maxCrazyTime` as the times used at minimum and maximum velocity. Each of these has a broken form that the inspector allows.

Consider what each broken form means. A positive `_initialPwm` drives the ramp the opposite way to the one the comment describes. A `_rampUpMultiplier` below 1 makes each update shrink the power toward zero, which is a ramp-down. A `_pwmLimit` above `_initialPwm`, for example -1000 against -1800, means the starting power is already past the bound it should only reach at the end. The runnable probably clamps straight to the limit or behaves inconsistently. An inverted velocity pair, such as min 100 and max 5, makes the clamp range empty. An inverted crazy-time pair reverses the intended "faster gesture, longer craziness" mapping, and a negative crazy time has no meaning. None of these cause an error. They quietly produce the wrong motion.

I will add one private routine that brings all seven fields into a consistent state and call it from two places. `OnValidate` keeps the inspector honest while someone is editing, so the corrected value appears right away. `BuildRunnable` also calls it before copying, because `OnValidate` runs only in the editor and an asset could carry stale bad values. Calling it at build time costs nothing and guarantees the runnable always receives consistent settings.

An alternative is to make `CrazyRunnable` itself defensive. But the values are serialized here, and so are the comments that state the requirements. Fixing them at the source means the inspector shows what actually runs. Otherwise the asset would keep saying one thing while the runnable silently does another. Throwing or logging on bad input would also be wrong: it interrupts gameplay for something that has an obvious correction.

The corrections are deliberately small. Inverted min and max pairs are swapped, not collapsed, so both numbers the designer typed are kept. Crazy times are floored at zero before the swap check. `_initialPwm` becomes `-Mathf.Abs(_initialPwm)`, so -1800 stays -1800 and 1800 becomes -1800. Zero stays zero, since there is no sensible direction to invent for it. `_rampUpMultiplier` is raised to at least 1, so 1.02 is untouched and 0.9 becomes 1, which is a flat ramp rather than a shrinking one. If `_pwmLimit` is greater than `_initialPwm`, it is lowered to `Mathf.FloorToInt(_initialPwm)`. Flooring matters because the limit is an int and the power is a float: -1800.5 floors to -1801, which is still at or below the power, while rounding toward zero would give -1800 and break the rule again.

The order of operations matters in one place. The power is normalised to negative before the limit is compared with it, so a positive power such as 500 with a limit of -100 ends with the power at -500 and the limit lowered to -500. If the order were reversed, the limit of -100 would be left alone because it is below 500, and would stay above the power after the sign flip.

The default values already satisfy every rule: 5 ≤ 100 for velocity, 0.5 ≤ 2 for time, -1800 is negative, 1.02 ≥ 1, and -40000 ≤ -1800. The component added in code during scene setup, which probably runs with these defaults, therefore builds exactly the same runnable as before. Only misconfigured assets see a difference, and that difference is the fix.

For an example under the present code, take a designer who enters `_pwmLimit` -1000 with the default `_initialPwm` of -1800. Today the runnable receives InitialPwm -1800 and PwmLimit -1000, so it starts beyond its own bound. With the new routine it receives -1800 and -1800, so the ramp stays pinned at the starting power, which honours the documented rule. A second example is `_minCrazyTime` 3 and `_maxCrazyTime` 1. Today the runnable gets MinCrazyTime 3 and MaxCrazyTime 1. Afterwards it gets 1 and 3, and the inspector shows the swapped values as well.

Some comments also need updating. The `_initialPwm` and `_pwmLimit` summaries should say how an out-of-range value is corrected. `_rampUpMultiplier` gains a summary explaining why values below 1 are raised. The comment in `BuildRunnable` should mention that values are normalised before they are copied. The remark that later inspector changes do not reach an already built runnable is still true and stays. The event forwarding, the `Start` method and the returned runnable are unaffected.

A test should build a runnable from a behaviour whose fields are set to each broken form and check the properties on the returned `CrazyRunnable`. It should cover the swapped velocity and time pairs, a negative crazy time floored to 0, a positive power negated, a multiplier of 0.9 raised to 1, a limit above the power lowered to the floored power, and the positive-power case to pin the order of operations. A second test should confirm that the defaults come through unchanged.

@@ -30,17 +30,23 @@
 	[SerializeField]
 	float _maxCrazyTime = 2f;
 
+	/// <summary>
+	/// Multiplier applied to the power on each update. Values below 1 would shrink
+	/// the power towards zero instead of ramping it up, so they are raised to 1.
+	/// </summary>
 	[SerializeField]
 	float _rampUpMultiplier = 1.02f;
 
 	/// <summary>
 	/// Negative power; each update multiplies it by the ramp multiplier, making it more negative.
+	/// A positive value is flipped to its negative.
 	/// </summary>
 	[SerializeField]
 	float _initialPwm = -1800;
 
 	/// <summary>
 	/// Lower bound for the ramped power, so it must be at or below _initialPwm.
+	/// A limit above _initialPwm is lowered to it.
 	/// </summary>
 	[SerializeField]
 	int _pwmLimit = -40000;
@@ -54,6 +60,14 @@
 	}
 
 	/// <summary>
+	/// Keeps the inspector values consistent while editing.
+	/// </summary>
+	private void OnValidate()
+	{
+		NormaliseSettings();
+	}
+
+	/// <summary>
 	/// Builds the CrazyRunnable with the set parameters.
 	/// </summary>
 	/// <param name="messageQueue"></param>
@@ -61,8 +75,9 @@
 	/// <returns></returns>
 	public override IGestureRunnable BuildRunnable(OvalMessageQueue messageQueue, MovementController controller)
 	{
-		// Copies the inspector values at build time; later inspector changes do not reach a
-		// runnable already built.
+		// Normalises and then copies the inspector values at build time; later inspector
+		// changes do not reach a runnable already built.
+		NormaliseSettings();
 		_runnable = new CrazyRunnable() {OvalMessageQueue = messageQueue, MovementController = controller,
 		MinCrazyTime = _minCrazyTime, MaxCrazyTime = _maxCrazyTime, MinVelocity = _minVelocity, MaxVelocity = _maxVelocity, 
 		InitialPwm = _initialPwm, RampUpMultiplier = _rampUpMultiplier, PwmLimit = _pwmLimit};
@@ -96,4 +111,37 @@
 	{
 		OnGestureStarted(e);
 	}
+
+	/// <summary>
+	/// Puts the serialized settings into a consistent state: the minimum velocity and
+	/// crazy time are not above their maximums, crazy times are not negative, the
+	/// initial power is negative or zero, the ramp multiplier does not shrink the power
+	/// and the power limit lies at or below the initial power.
+	/// </summary>
+	private void NormaliseSettings()
+	{
+		if (_minVelocity > _maxVelocity)
+		{
+			float velocity = _minVelocity;
+			_minVelocity = _maxVelocity;
+			_maxVelocity = velocity;
+		}
+
+		_minCrazyTime = Mathf.Max(0f, _minCrazyTime);
+		_maxCrazyTime = Mathf.Max(0f, _maxCrazyTime);
+		if (_minCrazyTime > _maxCrazyTime)
+		{
+			float crazyTime = _minCrazyTime;
+			_minCrazyTime = _maxCrazyTime;
+			_maxCrazyTime = crazyTime;
+		}
+
+		_initialPwm = -Mathf.Abs(_initialPwm);
+		_rampUpMultiplier = Mathf.Max(1f, _rampUpMultiplier);
+
+		if (_pwmLimit > _initialPwm)
+		{
+			_pwmLimit = Mathf.FloorToInt(_initialPwm);
+		}
+	}
 }
